In the batch header record, every position where one field ends and the next begins is typed twice, once on each of the two neighbouring fields, and the date pattern is also typed twice. The fields only line up because those copies happen to agree, so correcting one and missing the other would leave a gap or an overlap in the line without any compile error. Each shared position, and the date pattern, should be stated in one place. The generated record must stay exactly as it is: same positions, order, padding, fixed values and date format.

The record is described entirely by attributes on its properties. Each one carries an Indice, a PosicaoInicial and a PosicaoFinal, and the PosicaoFinal of one field is the same number as the PosicaoInicial of the next. LoteServico runs from 4 to 8, TipoRegistro from 8 to 9, TipoOperacao from 9 to 10, and so on until the last field closes at 240. With 23 fields that makes 22 inner boundaries, each written as two independent literals.

Nothing ties the two copies together. If someone corrects the end of NumeroInscricaoEmpresa from 34 to 35 and forgets CodigoConvenioBanco, the first field covers 19 to 35 while the second still starts at 34, and both claim the same position. If only the start of CodigoConvenioBanco moves to 35, a position belongs to neither. Both versions compile. In a positional file such a slip probably shows up only when the receiver rejects the line or misreads a column.

The date pattern has the same weakness on a smaller scale. DataGravacaoRemessaRetorno and DataCredito each spell out "ddMMyyyy", and the comment on the second says it uses the same pattern as the first. That is a rule of the record, yet today it holds only because two strings match.

I want one named constant per inner boundary, named after the field that starts there. The field before it uses that constant as its PosicaoFinal and the field itself uses it as its PosicaoInicial. The chaining then becomes something the code says outright: LoteServico ends at InicioTipoRegistro, and TipoRegistro begins at InicioTipoRegistro. A reader no longer has to compare numbers across two attributes to see that they meet. The outer limits, 1 and 240, each appear once, so they can stay as literals.

Attribute arguments have to be compile-time constants, which rules out computing positions in the constructor or from a table at run time. Private const members satisfy that and are in scope for attributes on the class's own properties. Because they are private, no other type gains anything to depend on, and the public properties keep their names, types and accessors. The line writer presumably looks at attributed properties, so unattributed constants should pass unnoticed; that lives in the base library and is worth a quick check.

I did consider storing widths and adding them up, so that widening one field would push all the later ones along. I prefer absolute positions here. A layout document normally gives columns, and a plain list of starting positions can be compared with it at a glance, whereas a chain of sums has to be worked out first. A fixed-length record is also seldom widened in the middle without something else shrinking, so automatic shifting could hide a mistake as easily as prevent one. The cost is that a real shift still touches several constants, but each of them only once.

Taking concrete values, LoteServico has PosicaoInicial 4 and PosicaoFinal 8 today, and it gets InicioLoteServico and InicioTipoRegistro, which are 4 and 8. For a date, 5 March 2024 is written as "05032024" in positions 192 to 200 under the present lines. With InicioDataGravacaoRemessaRetorno at 192, InicioDataCredito at 200 and the shared pattern still "ddMMyyyy", the result is the same text in the same place. The difference only appears on a later correction: setting InicioCodigoConvenioBanco to 35 moves the end of the registration number and the start of the agreement code together.

Some irregularities have to survive untouched. The first field runs from 1 to 4, which is three positions if the end is read the way the comment on NumeroInscricaoEmpresa reads it, where 19 to 34 is fifteen. That may look odd, but the file format depends on it, so I carry the numbers over as they are. The same goes for CaracterPad, which is '0' on LoteServico, TipoRegistro and NumeroInscricaoEmpresa and absent on the other fields. I leave those three alone, since padding is a choice made per field and not a value that neighbours must share.

The existing comments stay true. The range 19 to 34 still holds for the registration number, the date example still renders the same way, and TipoRegistro and TipoServico keep their initializers of 1. The constants need only a short comment of their own, explaining that each value is both the end of one field and the start of the next, so that nobody later puts a literal back on one side.

The real risk is a transcription slip, such as pairing a field with the wrong neighbour's constant. A useful test reads the attributes from the properties by reflection, sorts them by Indice and compares every start and end with the literal numbers used today, from 1 to 4 through 208 to 240. It should also check that both date fields carry "ddMMyyyy". The expected numbers belong in the test as literals, because checking only that neighbours meet would accept a wrong constant.

@@ -11,10 +11,35 @@
 {
     public class HeaderLote : ConteudoLinha
     {
-        [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
+        // Each value is the start of the named field and also the end of the field before it.
+        private const int InicioLoteServico = 4;
+        private const int InicioTipoRegistro = 8;
+        private const int InicioTipoOperacao = 9;
+        private const int InicioTipoServico = 10;
+        private const int InicioUsoExclusivo = 12;
+        private const int InicioNumeroVersaoLayoutArquivo = 14;
+        private const int InicioUsoExclusivo_1 = 17;
+        private const int InicioTipoInscricaoEmpresa = 18;
+        private const int InicioNumeroInscricaoEmpresa = 19;
+        private const int InicioCodigoConvenioBanco = 34;
+        private const int InicioAgendaMantenedoraConta = 54;
+        private const int InicioDigitoVerificadorConta = 59;
+        private const int InicioNumeroContaCorrente = 60;
+        private const int InicioDigitoVerificadorConta_1 = 72;
+        private const int InicioDigitoVerificadorAgConta = 73;
+        private const int InicioNomeEmpresa = 74;
+        private const int InicioMensagem_1 = 104;
+        private const int InicioMensagem_2 = 144;
+        private const int InicioCodigoRemessaRetorno = 184;
+        private const int InicioDataGravacaoRemessaRetorno = 192;
+        private const int InicioDataCredito = 200;
+        private const int InicioUsoExclusivo_2 = 208;
+        private const string PadraoData = "ddMMyyyy";
+
+        [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = InicioLoteServico)]
         public int CodigoBancoCompensacao { get; set; }
 
-        [ValorNumerico(Indice = 2, PosicaoInicial = 4, PosicaoFinal = 8, CaracterPad = '0')]
+        [ValorNumerico(Indice = 2, PosicaoInicial = InicioLoteServico, PosicaoFinal = InicioTipoRegistro, CaracterPad = '0')]
         public int LoteServico { get; set; }
 
         /// <summary>
@@ -22,82 +47,82 @@
         /// NumeroVersaoLayoutArquivo is 30. Unlike the file header, the version field here declares
         /// no pad character.
         /// </summary>
-        [ValorNumerico(Indice = 3, PosicaoInicial = 8, PosicaoFinal = 9, CaracterPad = '0')]
+        [ValorNumerico(Indice = 3, PosicaoInicial = InicioTipoRegistro, PosicaoFinal = InicioTipoOperacao, CaracterPad = '0')]
         public int TipoRegistro { get; } = 1;
 
-        [ValorTexto(Indice = 4, PosicaoInicial = 9, PosicaoFinal = 10)]
+        [ValorTexto(Indice = 4, PosicaoInicial = InicioTipoOperacao, PosicaoFinal = InicioTipoServico)]
         public string TipoOperacao { get; set; }
 
-        [ValorNumerico(Indice = 5, PosicaoInicial = 10, PosicaoFinal = 12)]
+        [ValorNumerico(Indice = 5, PosicaoInicial = InicioTipoServico, PosicaoFinal = InicioUsoExclusivo)]
         public int TipoServico { get; } = 1;
 
         /// <summary>
         /// UsoExclusivoFebraban and UsoExclusivoFebraban_1 have neither a setter nor an
         /// initializer, so they are null on every instance.
         /// </summary>
-        [ValorTexto(Indice = 6, PosicaoInicial = 12, PosicaoFinal = 14)]
+        [ValorTexto(Indice = 6, PosicaoInicial = InicioUsoExclusivo, PosicaoFinal = InicioNumeroVersaoLayoutArquivo)]
         public string UsoExclusivoFebraban { get; }
 
-        [ValorNumerico(Indice = 7, PosicaoInicial = 14, PosicaoFinal = 17)]
+        [ValorNumerico(Indice = 7, PosicaoInicial = InicioNumeroVersaoLayoutArquivo, PosicaoFinal = InicioUsoExclusivo_1)]
         public int NumeroVersaoLayoutArquivo { get; } = 30;
 
-        [ValorTexto(Indice = 8, PosicaoInicial = 17, PosicaoFinal = 18)]
+        [ValorTexto(Indice = 8, PosicaoInicial = InicioUsoExclusivo_1, PosicaoFinal = InicioTipoInscricaoEmpresa)]
         public string UsoExclusivoFebraban_1 { get; }
 
-        [ValorNumerico(Indice = 9, PosicaoInicial = 18, PosicaoFinal = 19)]
+        [ValorNumerico(Indice = 9, PosicaoInicial = InicioTipoInscricaoEmpresa, PosicaoFinal = InicioNumeroInscricaoEmpresa)]
         public int TipoInscricaoEmpresa { get; set; }
 
         /// <summary>
         /// Declared with '0' padding over 19 to 34, which is fifteen positions. The file header's
         /// registration number spans 19 to 33 with no pad character.
         /// </summary>
-        [ValorTexto(Indice = 10, PosicaoInicial = 19, PosicaoFinal = 34, CaracterPad = '0')]
+        [ValorTexto(Indice = 10, PosicaoInicial = InicioNumeroInscricaoEmpresa, PosicaoFinal = InicioCodigoConvenioBanco, CaracterPad = '0')]
         public string NumeroInscricaoEmpresa { get; set; }
 
-        [ValorTexto(Indice = 11, PosicaoInicial = 34, PosicaoFinal = 54)]
+        [ValorTexto(Indice = 11, PosicaoInicial = InicioCodigoConvenioBanco, PosicaoFinal = InicioAgendaMantenedoraConta)]
         public string CodigoConvenioBanco { get; set; }
 
-        [ValorNumerico(Indice = 12, PosicaoInicial = 54, PosicaoFinal = 59)]
+        [ValorNumerico(Indice = 12, PosicaoInicial = InicioAgendaMantenedoraConta, PosicaoFinal = InicioDigitoVerificadorConta)]
         public int AgendaMantenedoraConta { get; set; }
 
-        [ValorTexto(Indice = 13, PosicaoInicial = 59, PosicaoFinal = 60)]
+        [ValorTexto(Indice = 13, PosicaoInicial = InicioDigitoVerificadorConta, PosicaoFinal = InicioNumeroContaCorrente)]
         public string DigitoVerificadorConta { get; set; }
 
-        [ValorNumerico(Indice = 14, PosicaoInicial = 60, PosicaoFinal = 72)]
+        [ValorNumerico(Indice = 14, PosicaoInicial = InicioNumeroContaCorrente, PosicaoFinal = InicioDigitoVerificadorConta_1)]
         public int NumeroContaCorrente { get; set; }
 
-        [ValorTexto(Indice = 15, PosicaoInicial = 72, PosicaoFinal = 73)]
+        [ValorTexto(Indice = 15, PosicaoInicial = InicioDigitoVerificadorConta_1, PosicaoFinal = InicioDigitoVerificadorAgConta)]
         public string DigitoVerificadorConta_1 { get; set; }
 
-        [ValorTexto(Indice = 16, PosicaoInicial = 73, PosicaoFinal = 74)]
+        [ValorTexto(Indice = 16, PosicaoInicial = InicioDigitoVerificadorAgConta, PosicaoFinal = InicioNomeEmpresa)]
         public string DigitoVerificadorAgConta { get; set; }
 
-        [ValorTexto(Indice = 17, PosicaoInicial = 74, PosicaoFinal = 104)]
+        [ValorTexto(Indice = 17, PosicaoInicial = InicioNomeEmpresa, PosicaoFinal = InicioMensagem_1)]
         public string NomeEmpresa { get; set; }
 
-        [ValorTexto(Indice = 18, PosicaoInicial = 104, PosicaoFinal = 144)]
+        [ValorTexto(Indice = 18, PosicaoInicial = InicioMensagem_1, PosicaoFinal = InicioMensagem_2)]
         public string Mensagem_1 { get; set; }
 
-        [ValorTexto(Indice = 19, PosicaoInicial = 144, PosicaoFinal = 184)]
+        [ValorTexto(Indice = 19, PosicaoInicial = InicioMensagem_2, PosicaoFinal = InicioCodigoRemessaRetorno)]
         public string Mensagem_2 { get; set; }
 
-        [ValorNumerico(Indice = 20, PosicaoInicial = 184, PosicaoFinal = 192)]
+        [ValorNumerico(Indice = 20, PosicaoInicial = InicioCodigoRemessaRetorno, PosicaoFinal = InicioDataGravacaoRemessaRetorno)]
         public int CodigoRemessaRetorno { get; set; }
 
         /// <summary>
         /// Dates are written with the "ddMMyyyy" pattern. For example, 5 March 2024 becomes "05032024".
         /// </summary>
-        [ValorData(Indice = 21, PosicaoInicial = 192, PosicaoFinal = 200, FormatoData = "ddMMyyyy")]
+        [ValorData(Indice = 21, PosicaoInicial = InicioDataGravacaoRemessaRetorno, PosicaoFinal = InicioDataCredito, FormatoData = PadraoData)]
         public DateTime DataGravacaoRemessaRetorno { get; set; }
 
         /// <summary>
         /// DataCredito uses the same pattern. If left unset it keeps DateTime.MinValue, which that
         /// pattern renders as 01010001.
         /// </summary>
-        [ValorData(Indice = 22, PosicaoInicial = 200, PosicaoFinal = 208, FormatoData = "ddMMyyyy")]
+        [ValorData(Indice = 22, PosicaoInicial = InicioDataCredito, PosicaoFinal = InicioUsoExclusivo_2, FormatoData = PadraoData)]
         public DateTime DataCredito { get; set; }
 
-        [ValorTexto(Indice = 23, PosicaoInicial = 208, PosicaoFinal = 240)]
+        [ValorTexto(Indice = 23, PosicaoInicial = InicioUsoExclusivo_2, PosicaoFinal = 240)]
         public string UsoExclusivoFebraban_2 { get; set; }
 
         /// <summary>
